Finishing a level quickly earns nothing. The countdown decides only whether a level fails, so clearing it with most of the time left looks the same as clearing it in the last second. Nothing is kept that a menu could show as a record for each level.

A completed level should get a rating of one to three stars, based on how much of the time limit is left. The thresholds should be adjustable per level. The rating should be available when the complete screen appears, and the best rating for each level should be kept between sessions.

Right now the level keeps two time values. levelTimer is the countdown, and levelTimeAvailable is the full duration, copied in Start. The comment next to that copy says it exists so the indicator fill can run from 1 down to 0: with 60 seconds, after 15 seconds the fill is 45 / 60 = 0.75. That ratio already says how well the player is doing against the clock. It is probably only drawn on the indicator and checked for the timeout. When CheckLevelKills reaches its completion branch it calls GuiManager.instance.OnLevelCompleteDM() and returns 1, and the time left plays no part in that result. Nothing about how the level went is stored. The only PlayerPrefs key the class writes is "unlockedlevel".

I want a small rating step at the moment of completion. It should work out a star count from the same ratio the indicator uses. It should expose that count on the component so the complete screen can read it, and it should keep the best count per scene in PlayerPrefs. The ratio is the natural measure here because the class already keeps levelTimeAvailable for exactly this division. Taking it again means the rating and the bar the player watched always agree.

For the thresholds I add two public floats, threeStarTimeShare with a default of 0.5 and twoStarTimeShare with a default of 0.25. They are shares of the full time and not seconds, so one pair of defaults fits every level whatever its levelTimer is. Levels are built with a 120-second timer today. With these defaults, 60 or more seconds left gives three stars, 30 or more gives two, and anything else gives one. They are public fields like killsRequired and headShotRequired, so they can be set in the inspector or by the code that builds a level. Code that does not set them gets the defaults, and nothing that sets up a level today has to change.

The rating comes from a method that returns an int between 1 and 3. A completed level always earns at least one star, because reaching the completion branch already means the kill and shot goals were met. I check the three-star threshold first and then the two-star one. If someone sets twoStarTimeShare above threeStarTimeShare, two stars just become unreachable, with no error. That seems an acceptable result for a misconfiguration.

One edge case is levelTimeAvailable being 0 or less. This happens when levelTimer was never set, or when CheckLevelKills runs on a component whose Start has not run yet. Dividing would give a NaN or an infinity. In that case I return one star before dividing: there is no time limit to measure against, so no bonus applies. The other edge case is a negative levelTimer, where the countdown overshot zero in the same frame the last kill landed. Mathf.Clamp01 on the ratio keeps that at 0, which gives one star and nothing strange.

Storing the best rating needs a key per level. I use the prefix "levelstars" followed by the scene build index, held in a private const so the save and the lookup cannot drift apart. The build index is what LevelUnlocking already compares against "unlockedlevel", so the two records follow the same numbering. The new key does not touch "unlockedlevel" or how it is read, and ResetLevelButtons behaves exactly as before. A level that was never completed reads 0 from PlayerPrefs.GetInt, which a menu can show as no stars.

The record only ever goes up. The recording method works out the stars and reads the current best for the active scene, and it writes only when the new count is higher. It returns the count just earned whether or not that count beat the record. So a slow replay of a level once finished with three stars shows one star on the complete screen and keeps the three in PlayerPrefs. Both behaviours seem right to me. I don't call PlayerPrefs.Save, because the class never does so for "unlockedlevel" either, and I keep the same persistence rules for both.

Lookup of the best rating gets its own public method that takes a level number. A level-select menu or the complete panel can then ask about any level, not only the one currently loaded. The key-building step is private, so the key format is not spread across the class.

The current rating lives in a public int, starsEarned. Start sets it to 0 next to isLevelCompleted =false, so a fresh level never shows a rating left over from the scene before. In CheckLevelKills I assign it from the recording method just before GuiManager.instance.OnLevelCompleteDM(). The order matters: the complete screen is probably filled in inside that call, and it must find the new count already in place. The failure paths that return 0 after OnLevelFailedDM do not touch starsEarned, so a failed level keeps 0 and writes nothing to PlayerPrefs.

CheckLevelKills keeps returning exactly what it returns today. It returns 0 before the kill count matches, 0 on a failed shot goal, and 1 on completion, and I leave the exact-equality rule and its comment alone. Test code sets animalKilled to 2 and expects 0, then to 3 and expects 1, and that still holds. The only new thing in that call is that starsEarned becomes at least 1 on the completing call, and a PlayerPrefs key may be written. If the method is called again after completion with the same counts, it writes nothing, since the time left can only have shrunk and only a higher count is written.

Here are two worked examples with levelTimer at 120. Suppose the last needed bird falls with 70 seconds left. Today CheckLevelKills returns 1 and nothing else happens. With the change the ratio is 70 / 120, about 0.583, which reaches 0.5, so starsEarned becomes 3. "levelstars" plus the scene index becomes 3 if it was lower, and the method still returns 1. Now suppose the last kill comes with 20 seconds left. The ratio is about 0.167, below 0.25, so the level earns one star, and an earlier record of 3 for that scene stays as it is. With 40 seconds left the ratio is about 0.333, which gives two stars.

A few comments need updating. The comment at the top of the class describes what the level tracks, so it gets a sentence about the rating and where the best one is kept. The Start comment explains why levelTimeAvailable is kept, and it now has a second reason, so I extend it to say the rating compares the time left against that full duration.

A test should pin down several things. A level completed at exactly half its time earns three stars, because the comparison is greater-or-equal. Just under a quarter earns one star. A slower second completion does not lower the stored best. A component whose levelTimeAvailable is still 0 rates one star without dividing. A failed level leaves starsEarned at 0. The existing expectation that CheckLevelKills returns 1 on the third kill must stay exactly as it is.

@@ -2,7 +2,8 @@
  * Tracks one level: kill, head-shot and body-shot counts that other components raise, a countdown
  * that runs while GuiManager shows panel 3, and the unlock count kept in PlayerPrefs. Each kill
  * calls CheckLevelKills, which refreshes the result texts and reports success or failure to
- * GuiManager.
+ * GuiManager. A completed level is rated one to three stars from the share of the countdown
+ * still left, and the best rating for each scene is kept in PlayerPrefs as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 	private float levelTimeAvailable;
 	public string levelDescription;
 
+	// Share of the full levelTimer that must still be left when the level is completed; with
+	// 120 seconds, 60 or more left gives three stars, 30 or more two, anything less one.
+	public float threeStarTimeShare = 0.5f;
+	public float twoStarTimeShare = 0.25f;
+	// Stars earned by the current run, 0 until the level is completed.
+	public int starsEarned;
+
+	private const string StarsKeyPrefix = "levelstars";
+
 	public GameObject animalParentObj;
 
 	void Awake()
@@ -42,11 +52,13 @@
 
 	void Start () {
 		Debug.Log("UnlockedLevel "+PlayerPrefs.GetInt("unlockedlevel"));
-		// Keeps the full duration so the indicator fill runs from 1 down to 0; with 60 seconds,
-		// after 15 seconds it shows 45 / 60 = 0.75.
+		// Keeps the full duration so the indicator fill runs from 1 down to 0 and the star rating
+		// can compare what is left against it; with 60 seconds, after 15 seconds it shows
+		// 45 / 60 = 0.75.
 		levelTimeAvailable=levelTimer;
 		ResetLevelButtons();
 		isLevelCompleted =false;
+		starsEarned =0;
 		onceFlag =true;
 		ShowResults();
 	}
@@ -118,6 +130,8 @@
 			}
 			if(isLevelCompleted)
 			{
+				// Rated before the complete screen opens so it can read starsEarned.
+				starsEarned = RecordLevelStars();
 				GuiManager.instance.OnLevelCompleteDM();
 				Debug.Log("LevelComplete");
 				return 1;
@@ -146,6 +160,53 @@
 
 	}
 
+	public int CalculateStars()
+	{
+		// Without a time limit there is nothing to measure against, so a completed level gets
+		// the single star it always earns.
+		if (levelTimeAvailable <= 0)
+		{
+			return 1;
+		}
+
+		// Same ratio as the time indicator; a timer that overshot zero counts as nothing left.
+		float timeShare = Mathf.Clamp01(levelTimer / levelTimeAvailable);
+		if (timeShare >= threeStarTimeShare)
+		{
+			return 3;
+		}
+		if (timeShare >= twoStarTimeShare)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	public int RecordLevelStars()
+	{
+		// Returns the stars of this run, but stores them only when they beat the best so far:
+		// with a best of 3, a one-star replay returns 1 and the stored 3 stays.
+		int stars = CalculateStars();
+		int levelNo = SceneManager.GetActiveScene().buildIndex;
+		if (stars > GetBestStars(levelNo))
+		{
+			Debug.Log("New best stars "+stars+" for level "+levelNo);
+			PlayerPrefs.SetInt(StarsKey(levelNo), stars);
+		}
+		return stars;
+	}
+
+	public int GetBestStars(int levelNo)
+	{
+		// GetInt returns 0 when the key is missing, so a level never completed has no stars.
+		return PlayerPrefs.GetInt(StarsKey(levelNo));
+	}
+
+	private string StarsKey(int levelNo)
+	{
+		return StarsKeyPrefix + levelNo;
+	}
+
 	public void ResetLevelButtons()
 	{
 
